The console runner prints the screen and the city only as one full listing, on start and on `show`. After a tap, click, drag or wait, the only way to learn what it did is to list everything again and compare by eye. In a busy city, a label that changed or a building that became "upgrading" is easy to miss.

Add a `changes` command that prints only what differs from the last listing, marking what is gone and what is new. Add a `watch` command that toggles printing those differences automatically after every command. Both should appear in the help text.

Today `Show` prints two sections, screen and city. It fills each one by recursing through `Print`, which writes one line per active object that has something to report. That line is the object's path and name followed by its label text, sprite, image size, bar value, button state, marker position, building state or locked land. `Print` writes straight to the console, so nothing is kept once a listing is done. Each command in the main loop is followed by exactly one `EngineHost.Frame(FrameSeconds)` and nothing else. The user sees a command's effect only by typing `show` again and re-reading the whole tree.

The lines `Print` produces already make a good unit for comparing. Each line carries the full path, so a line identifies one object in one state. A building that starts upgrading turns its line from "building at (…)" into "building at (…) upgrading". A popup that opens adds lines under its path. So the wanted feature is a comparison of two listings line by line, with no new notion of state.

To make that possible, `Print` has to collect instead of write. I am giving it a third parameter, a `List<string>`. It adds each line there and passes the list down in the recursive call. A small `Capture` helper builds a list for one root. `Show` then captures the GUI root and the city root, prints them under the same "--- screen ---", "--- city ---" and "---" markers as now, and keeps both lists in static fields. Its output stays character for character the same, because the text of each line is built exactly as before. Only where it goes changes.

I keep the last listing per section rather than as one merged list. A line under the screen and a line under the city could in principle have the same text, since both use paths relative to their own root. Keeping them apart also lets the diff output reuse the section headers. The fields start as empty lists. `Main` calls `Show()` right after the first frame, so a real listing is stored before any command can compare against it.

The comparison counts lines rather than pairing them by position. Sibling objects can share a name, and then they produce identical lines. A helper `Missing(lines, other)` therefore counts each line of `other` in a dictionary and walks `lines`, using up one count per match. It returns whatever is left unmatched. Removed lines are `Missing(before, after)` and new lines are `Missing(after, before)`. A pure reordering of children yields nothing, which is right, since the user cannot act on order. A pairing by position would report every later line as changed once one object is inserted, so I reject that simpler approach.

`Compare` prints a section header only when that section has a difference. Under it, it prints every gone line with "- " and every new line with "+ ". It returns how many it printed. A moved building or a relabelled button therefore shows as one "- " and one "+ " line with the same path, which reads naturally.

`Changes` captures both roots, compares them with the stored lists and then stores the new lists. A second `changes` right after therefore reports only what happened in between, and `show` and `changes` share one baseline. When nothing differs, the `changes` command says "No changes". When something does, it closes with "---" like `show`. Both commands reset the baseline, because in both cases the user has just seen the current state.

`watch` toggles a static flag and prints "Watching changes: on" or "off". In the main loop, right after the frame that follows every command, a set flag calls `Changes` in quiet mode. Quiet mode skips the "No changes" line, otherwise every `wait` or `video` would add noise. The check sits after the frame because the frame is where many effects land, such as a popup's state machine stepping. The call also runs after a malformed command that printed "? …", since that command's frame still ran and may have changed things.

I considered making `watch` take `on` or `off`. A bare `watch` would then land in the `IndexOutOfRangeException` handler and print "? watch", which is unfriendly for a switch. A toggle that reports its new state is simpler, and the report removes any doubt about the current state.

Take an example. Under the present lines, typing `changes` or `watch` falls to the `default` branch and prints the command list. With the new lines, suppose a tap opens a popup whose title label reads "Upgrade". Then `changes` prints "--- screen ---", one "+ " line per newly active object in that popup with its path and description, and "---". The city section does not appear at all if no city line differs. Typing `changes` again right away prints "No changes", unless the frame in between changed something.

A second example covers a marker whose position moves between listings. Its old line appears with "- " and its new line with "+ ". This also means an animated widget shows up on every watched command. That is honest, since its printed state really does differ, and the user can turn `watch` off.

The help text in the `default` branch is the one existing text that has to change. It gains "changes" and "watch" before "quit". The rest of it and every other printed message stay as they are. The file header still holds, since each command is still followed by one frame.

The test entry point keeps working unchanged. `Program.Main` is still called with `--data` and a folder and keeps its signature, and the startup listing is identical.

A test should pin down several things. `show` output is unchanged. `changes` right after `show` prints "No changes". A tap that opens something produces only "+ " lines under "--- screen ---". A second `changes` is empty again. With `watch` toggled on, a command with no effect prints nothing extra. Two identically named siblings should not be reported when neither changes.

@@ -25,6 +25,12 @@
 {
 	private const float FrameSeconds = 0.02f;
 
+	// What show or changes listed last, one entry per printed object, so changes can compare.
+	private static List<string> shownScreen = new List<string>();
+	private static List<string> shownCity = new List<string>();
+	// With watch on, the changes are printed after every command's frame.
+	private static bool watching;
+
 	public static int Main(string[] args)
 	{
 		int data = Array.IndexOf(args, "--data");
@@ -62,6 +68,11 @@
 				Console.WriteLine("? " + line);
 			}
 			EngineHost.Frame(FrameSeconds);
+			// The check comes after the frame, because many effects of a command land in it.
+			if(watching)
+			{
+				Changes(true);
+			}
 		}
 		EngineHost.Quit();
 		return 0;
@@ -73,6 +84,13 @@
 		{
 		case "show":
 			Show();
+			break;
+		case "changes":
+			Changes(false);
+			break;
+		case "watch":
+			watching = !watching;
+			Console.WriteLine("Watching changes: " + (watching ? "on" : "off"));
 			break;
 		case "tap":
 			// tap and drag look under the city and click looks under the GUI, so a path is
@@ -101,7 +119,7 @@
 			AccountCommand.Run(CIGStart.Instance, CIGSettings.Instance.GameId, CIGSettings.Instance.BuildVersion, words[1], words[2]);
 			break;
 		default:
-			Console.WriteLine("Commands: show, tap NAME, drag NAME DX DY, click PATH, wait SECONDS, open buybuilding NAME, open language, token TOKEN, video, account NAME PASSWORD, quit");
+			Console.WriteLine("Commands: show, changes, watch, tap NAME, drag NAME DX DY, click PATH, wait SECONDS, open buybuilding NAME, open language, token TOKEN, video, account NAME PASSWORD, quit");
 			break;
 		}
 	}
@@ -151,14 +169,100 @@
 
 	private static void Show()
 	{
+		shownScreen = Capture(CIGStart.Instance.GUI.transform);
+		shownCity = Capture(CIGStart.Instance.City);
 		Console.WriteLine("--- screen ---");
-		Print(CIGStart.Instance.GUI.transform, string.Empty);
+		foreach(string line in shownScreen)
+		{
+			Console.WriteLine(line);
+		}
 		Console.WriteLine("--- city ---");
-		Print(CIGStart.Instance.City, string.Empty);
+		foreach(string line in shownCity)
+		{
+			Console.WriteLine(line);
+		}
 		Console.WriteLine("---");
 	}
 
-	private static void Print(Transform parent, string path)
+	/// <summary>
+	/// Prints only what differs from the last listing: "- " before a line that is gone and "+ "
+	/// before a line that is new, so a moved or relabelled object shows as one of each. The
+	/// current state then becomes the listing the next call compares with.
+	/// </summary>
+	private static void Changes(bool quiet)
+	{
+		List<string> screen = Capture(CIGStart.Instance.GUI.transform);
+		List<string> city = Capture(CIGStart.Instance.City);
+		int count = Compare("screen", shownScreen, screen) + Compare("city", shownCity, city);
+		if(count > 0)
+		{
+			Console.WriteLine("---");
+		}
+		else if(!quiet)
+		{
+			Console.WriteLine("No changes");
+		}
+		shownScreen = screen;
+		shownCity = city;
+	}
+
+	private static int Compare(string section, List<string> before, List<string> after)
+	{
+		List<string> gone = Missing(before, after);
+		List<string> added = Missing(after, before);
+		if(gone.Count + added.Count == 0)
+		{
+			return 0;
+		}
+		Console.WriteLine("--- " + section + " ---");
+		foreach(string line in gone)
+		{
+			Console.WriteLine("- " + line);
+		}
+		foreach(string line in added)
+		{
+			Console.WriteLine("+ " + line);
+		}
+		return gone.Count + added.Count;
+	}
+
+	/// <summary>
+	/// The lines that other does not match. Lines are counted, not paired by position, so
+	/// siblings with the same name are matched one for one and a new order is no change.
+	/// </summary>
+	private static List<string> Missing(List<string> lines, List<string> other)
+	{
+		Dictionary<string, int> left = new Dictionary<string, int>();
+		foreach(string line in other)
+		{
+			int count;
+			left.TryGetValue(line, out count);
+			left[line] = count + 1;
+		}
+		List<string> missing = new List<string>();
+		foreach(string line in lines)
+		{
+			int count;
+			if(left.TryGetValue(line, out count) && count > 0)
+			{
+				left[line] = count - 1;
+			}
+			else
+			{
+				missing.Add(line);
+			}
+		}
+		return missing;
+	}
+
+	private static List<string> Capture(Transform root)
+	{
+		List<string> lines = new List<string>();
+		Print(root, string.Empty, lines);
+		return lines;
+	}
+
+	private static void Print(Transform parent, string path, List<string> lines)
 	{
 		// Inactive objects are skipped together with their whole subtree, because the continue
 		// comes before the recursive call.
@@ -215,9 +319,9 @@
 			}
 			if(parts.Count > 0)
 			{
-				Console.WriteLine(path + go.name + ": " + string.Join(" ", parts));
-			}
-			Print(go.transform, path + go.name + "/");
+				lines.Add(path + go.name + ": " + string.Join(" ", parts));
+			}
+			Print(go.transform, path + go.name + "/", lines);
 		}
 	}
 }
